When Restart is given a process id, a process that exits by itself within the allowed time is still sent a kill. Depending on the runtime, that either logs a pointless exception or makes the restart skip its check for a running process of the same name, so a second copy can start. Only a process that is still running after the wait should be killed, and only a confirmed end should count as a successful kill. The start should go ahead once the process is gone, not after a fixed pause, and a process that survives should be logged. The logged number of wait intervals should match the waits actually made.

The pid branch of Restart waits for the old process in a do-while and keeps the result in stillRunning, but only the error message depends on it. The Kill call, the sleep and the assignment of true to killed all sit below that if at the same level, so they run on both paths. A process that shuts down properly within the first second is therefore handled almost exactly like one that hangs.

What happens next depends on how Kill treats a process that has already exited. The older .NET Framework throws, the catch logs the exception, and a perfectly normal shutdown looks like a failure in the log. Newer runtimes accept the call quietly, so after the pause killed becomes true although nothing was killed. That second result is worse, because killed is what turns off the name check in the start loop. The class comment promises that check is skipped only when a kill just succeeded.

Take pid 4120, maxRetries 5 and relaunchPauseInMs 1000, with the process exiting after 300 ms while another instance of the same program is running. Under the present lines the first WaitForExit returns true and the loop breaks, yet Kill still runs. On a tolerant runtime killed ends up true, the running instance is not looked for, and a second one can be started next to it. Under the new lines stillRunning is false after the first wait, Kill is not called, killed stays false, and the loop over running processes finds the other instance and waits. If no other instance exists, nothing holds the start back.

The kill path has its own weakness. Kill asks the system to end the process and can return before the process is gone, and the present code bridges that gap with one Thread.Sleep and then assumes success. I want killed to come from WaitForExit with the same pause as its limit. A process that ends in 20 ms then no longer costs the full second, and one that is still there when the limit passes leaves killed false. An extra error line records that case, and the name check then applies to the start attempts, which is the cautious behaviour.

The interval count in the message is also wrong. With maxRetries 5 the do-while waits six times, because idx is tested before it is decremented, but the text reports 5 intervals. I could shorten the loop to five waits, but that would take a second of grace from a process that finishes in the sixth interval and would now be killed. Counting the waits as they happen and printing that count keeps the same patience and makes the message true: it says 6. With maxRetries 0 there is still exactly one wait, and the message says 1. Counting also avoids computing maxRetries plus one, which would overflow for a very large value.

One alternative is to treat a voluntary exit the same as a kill and skip the name check in both cases. I decide against it, because the class comment ties the exception to a kill, and an exit of one pid says nothing about other running copies. Wrapping Kill in its own catch would only hide the logged exception and leave the flag wrong on runtimes that do not throw.

A small race remains: the process may exit between the last wait and Kill. If Kill throws there, the existing catch logs it and killed stays false, so the start attempts still look for a process of that name. That is acceptable. An id that no longer exists when it is looked up also keeps its present handling. The class comment and the comment above the name check need new wording, since both speak of a kill without saying that it has to be confirmed.

A test should use a short-lived child process that exits inside the first interval and check that no error or exception is logged, and that the name check still holds back the start while a namesake runs. A second test should use a child that ignores the wait, and check that it is gone before the start and that the message gives maxRetries plus one intervals.

@@ -1,9 +1,10 @@
 /*
  * Relaunches a program from the newest runnable version folder returned by the injected finder; if
  * no finder is given, the calendar-version finder is used. Restart first resolves the executable
- * path. It then optionally waits for a given process id to exit and kills that process. Finally it
- * makes up to maxRetries start attempts, and while a process with the same name is running it
- * waits instead of starting, unless a kill just succeeded. Failures are logged, not thrown.
+ * path. It then optionally waits for a given process id to exit and kills that process only if it
+ * is still running after the wait. Finally it makes up to maxRetries start attempts, and while a
+ * process with the same name is running it waits instead of starting, unless a kill was just
+ * confirmed by the exit of the killed process. Failures are logged, not thrown.
  */
 using System;
 using System.Diagnostics;
@@ -53,27 +54,32 @@
 				return;
 			}
 
+			// True only when the process had to be killed and its exit was confirmed.
 			bool killed = false;
 			if ( pid > 0 ) {
-				bool stillRunning = false;
 				try {
 					// GetProcessById throws when no process has that id. The exception is logged
 					// and killed stays false, so each start attempt still checks running processes
 					// by name.
 					using ( var proc1 = Process.GetProcessById( pid ) ) {
-						stillRunning = true;
-						int idx = maxRetries;
-						// The do-while with idx-- > 0 makes maxRetries + 1 waits. For example, 5
+						bool stillRunning;
+						int waits = 0;
+						// One wait is always made and up to maxRetries more follow. For example, 5
 						// retries at 1000 ms each wait up to 6 seconds for the process to exit.
 						do {
-							if ( !( stillRunning = !proc1.WaitForExit( relaunchPauseInMs ) ) )
-								break;
-						} while ( idx-- > 0 );
-						if ( stillRunning )
-							_logger.LogError( $"PID {pid} nije završio rad ({maxRetries} intervala po {relaunchPauseInMs} ms) ! Killing process." );
-						proc1.Kill();
-						Thread.Sleep( relaunchPauseInMs );
-						killed = true;
+							stillRunning = !proc1.WaitForExit( relaunchPauseInMs );
+							waits++;
+						} while ( stillRunning && waits <= maxRetries );
+						// A process that exits by itself is not killed. Then killed stays false and
+						// the start attempts still check running processes by name.
+						if ( stillRunning ) {
+							_logger.LogError( $"PID {pid} nije završio rad ({waits} intervala po {relaunchPauseInMs} ms) ! Killing process." );
+							proc1.Kill();
+							// Kill can return before the process is gone, so its exit is awaited.
+							killed = proc1.WaitForExit( relaunchPauseInMs );
+							if ( !killed )
+								_logger.LogError( $"PID {pid} još uvijek radi {relaunchPauseInMs} ms nakon Kill !" );
+						}
 					}
 				} catch ( Exception vexx ) {
 					_logger.LogException( string.Empty, vexx );
@@ -83,8 +89,9 @@
 			for ( int i = 0 ; i < maxRetries ; i++ ) {
 				try {
 					bool needWait = false;
-					// After a kill the name check is skipped. Otherwise any running process whose
-					// name equals the command without its extension makes this attempt wait.
+					// After a confirmed kill the name check is skipped. Otherwise, also when the
+					// old process exited by itself, any running process whose name equals the
+					// command without its extension makes this attempt wait.
 					if ( !killed ) {
 						string processName = Path.GetFileNameWithoutExtension( command );
 						foreach ( Process proc in Process.GetProcesses() ) {
